Auto-level and brightness results can land on the wrong range. The dialog writes a new pair by setting the low end first and then the high end. The low end is clamped against the old high end. So when the new range lies wholly above the old one, the low value gets stuck just under the previous upper limit. Whether this happens also depends on which box the user touched last, because the two boxes' limits are not tied together when the dialog opens.

A computed low/high pair should always be applied exactly as computed, within the data range. The boxes should also be tied to each other from the start. Stored ranges whose ends are equal or out of range should be clamped when the dialog opens instead of being used as they are.

Today every range change runs through the `Low` and `High` setters. `Low` clamps the incoming value into `numericLow.Minimum..numericLow.Maximum`, then moves `numericHigh.Minimum` to one above the new low. `High` does the mirror: it clamps into its own box and sets `numericLow.Maximum` to one below the new high. That works well for dragging or typing one end. The `Brightness` setter, however, applies a whole pair as `Low = screenToValue(newLow); High = screenToValue(newHigh);`. It does this in both the recommended-range branch and the auto-level branch. The existing comment there already admits the catch: "Low is applied first and is clamped to the current High minus 1."

Take byte data, where `screenToValue` is the identity. Suppose the user dragged the high locator down to 10, so the `High` setter left `numericLow.Maximum` at 9. The user now presses auto and `AutoLevel` returns 100..200. `Low = 100` is clamped to 9, which sets `numericHigh.Minimum` to 10. Then `High = 200` goes through and sets `numericLow.Maximum` to 199. The dialog ends at 9..200 instead of 100..200, and `Enhance` and the view LUT receive that wrong range. The downward case works by luck. From 200..250 to 10..50, `Low = 10` lowers `numericHigh.Minimum` to 11 before `High = 50` is applied. So the fault is one-sided, and that makes it easy to miss.

A second inconsistency feeds the first. The constructor sets each box to the full data range, Low spanning `screenToValue(0)` to `screenToValue(255) - 1` and High spanning `screenToValue(0) + 1` to `screenToValue(255)`. It never ties them to each other. Right after opening, `numericLow.Maximum` is 254 for byte data whatever High is. The upward auto-level case therefore works on a fresh dialog and fails only once High has been moved. The constructor also assigns `Enhance.Low[0]` and `Enhance.High[0]` straight into `Value`. A stored pair with Low equal to High starts with both boxes equal, breaking the rule the setters keep that High stays at least one above Low. A stored value outside the box limits would make NumericUpDown throw.

One option is to swap the order: set High first when the new range is above the old one and Low first otherwise. That patches the common case but stays fragile. It still clamps each end against a stale partner. It also runs `reDraw` twice per change, repainting the histogram, reloading the LUT and redrawing the after-thumbnail once with a half-applied pair. Another option is to clear the cross limits before the pair and let the setters restore them. That leaves the pair logic spread across two setters and still costs two redraws.

I prefer a small routine that takes a low/high pair and writes it as a whole. It clamps low into `screenToValue(0)` to `screenToValue(255) - 1`. It clamps high into one above that low through `screenToValue(255)`. It then widens both boxes to the full data range, writes both values, and narrows `numericHigh.Minimum` and `numericLow.Maximum` to the tied limits. The caller must already have suspended `cs`. A second wrapper checks `cs.CheckAndSuspend`, calls the routine, resumes, and calls `reDraw` once. The `Brightness` setter uses the wrapper in both branches. The constructor, which is already inside `cs.Suspend()`, uses the bare routine, so the limits are tied from the first frame and no `reDraw` runs before `Shown` has created `bmpHist`.

The ordering of limit writes inside the routine needs care. Widening never changes a NumericUpDown value, because the current value already lies inside a wider range. After the values are written, `numericHigh.Minimum` becomes newLow + 1, which is at most newHigh. `numericLow.Maximum` becomes newHigh - 1, which is at least newLow. So narrowing does not move either value either. Writing each `Value` raises `ValueChanged`, which re-enters the `Low` or `High` setter. Because `cs` is suspended, `CheckAndSuspend` returns at once and nothing is redrawn twice. In the constructor the default Minimum and Maximum of a fresh NumericUpDown may sit below the new bounds. That is harmless because the control adjusts the opposite limit when Minimum passes Maximum.

Now the clamping arithmetic. With newLow = max(min, min(max - 1, low)), newLow is at most max - 1, so newLow + 1 is at most max. With newHigh = max(newLow + 1, min(max, high)), newHigh therefore always lies between newLow + 1 and max. If `AutoLevel` ever returned a high below its low, the result is low..low+1. That is the same outcome the old Low-then-High sequence gave in that case. For Int16 data, `screenToValue(255)` is 32767 and `screenToValue(0)` is -32768. The full-range limits then match what the constructor set before, including Low's Maximum of 32766.

With the example above, byte data with High previously dragged to 10 and an auto-level result of 100..200 now ends at exactly 100..200. `numericHigh.Minimum` is 101, `numericLow.Maximum` is 199, and there is a single redraw. A recommended-range shift that moves the window upward behaves the same way.

At construction, a stored pair of 40..40 on byte data now opens as 40..41 with the limits already tied. Before, both boxes showed 40 and the Low box could still be pushed up to 254. A stored Low outside the data range is now clamped instead of throwing. Those are the differences a caller could notice at construction, and they only affect pairs that were already inconsistent.

Some things stay as they are. The `Low` and `High` setters keep handling single-end drags and typed values, so locator behaviour and the `numericLow_ValueChanged` path are unchanged. The comment in the `Brightness` setter that describes the Low-first clamping becomes false and has to be rewritten. So does the header comment that says every range change goes through the two setters. The `Math.Min` and `Math.Max` decimal overloads come from `System`, which the file already imports. Casting `Enhance.Low[0]` to int keeps the call valid whatever integral type the array probably has.

A test should open the dialog on byte data and drag or set High to a small value. It should then trigger an auto-level or brightness step whose result lies entirely above the old range, and check that both boxes hold the computed pair. A second case should construct the dialog from an image whose stored enhance pair has equal ends and check that High opens one above Low, with `numericLow.Maximum` equal to High minus one.

@@ -2,8 +2,10 @@
  * A single-channel contrast dialog. It works on the dialog's own Enhance and Palette objects,
  * built from the image's settings. The user sets a low/high display range with two numeric boxes,
  * a draggable locator bar, auto-level presets or a brightness step, and sees the result on a
- * before/after thumbnail pair. Every range change goes through the Low and High setters, which
- * clamp each value, tie each box's limit to the other and call reDraw. reDraw repaints the
+ * before/after thumbnail pair. Dragging or typing one end goes through the Low and High setters,
+ * which clamp that value, tie each box's limit to the other and call reDraw; a brightness or
+ * auto-level result is written as a low/high pair in one step, so neither end is held back by the
+ * other's old value, and a single reDraw follows. reDraw repaints the
  * histogram, writes the range into Enhance, loads its LUT into the image's view LUT and redraws
  * the after-thumbnail. The histogram and its bitmaps exist only after Shown, so the constructor
  * seeds the controls while cs is suspended, and on close the image's own Enhance LUT is reloaded
@@ -91,15 +93,15 @@
 					if (recommendedEnhance) {
 						newLow = enhanceMin; newHigh = enhanceMax;
 						// The shifted results are treated as 0–255 screen positions and scaled to
-						// data values. Low is applied first and is clamped to the current High
-						// minus 1; High is then held to at least the new Low plus 1.
+						// data values. Both ends are written together, so the new Low is not
+						// clamped against the old High; High is held to at least Low plus 1.
 						hist.BrightnessChangeAndCheck(ref newLow, ref newHigh, brightness);
-						Low = screenToValue(newLow); High = screenToValue(newHigh);
+						setRange(screenToValue(newLow), screenToValue(newHigh));
 					} else {
 						// The range changes only when AutoLevel reports success; otherwise the
 						// previous Low and High stay.
 						if (hist.AutoLevel(out newLow, out newHigh, param, brightness, 0.0f, cloudCrip ? cloudCover : 0.0f)) {
-							Low = screenToValue(newLow); High = screenToValue(newHigh);
+							setRange(screenToValue(newLow), screenToValue(newHigh));
 						}
 					}
 				}
@@ -136,6 +138,36 @@
 			}
 		}
 
+		//下限・上限を組で設定し、一度だけ再描画
+		private void setRange(int low, int high) {
+			// Writing the boxes fires their ValueChanged handlers; the guard absorbs those calls.
+			if (cs.CheckAndSuspend) return;
+			applyRange(low, high);
+			cs.Resume();
+			reDraw();
+		}
+
+		//下限・上限を組でボックスに書き込む(cs停止中に呼ぶこと)
+		private void applyRange(int low, int high) {
+			// Low is clamped into the data range minus the top step, and High into Low plus 1 up
+			// to the top, so the pair always keeps at least one step between its ends.
+			decimal min = screenToValue(0), max = screenToValue(255);
+			decimal newLow = Math.Max(min, Math.Min(max - 1, (decimal)low));
+			decimal newHigh = Math.Max(newLow + 1, Math.Min(max, (decimal)high));
+			// Limits are opened to the full range before each Value because NumericUpDown throws
+			// if Value lies outside Minimum..Maximum, and so neither end is clamped against the
+			// other's old value. For byte data, Low spans 0–254 and High spans 1–255.
+			this.numericLow.Minimum = min;
+			this.numericLow.Maximum = max - 1;
+			this.numericHigh.Minimum = min + 1;
+			this.numericHigh.Maximum = max;
+			this.numericLow.Value = newLow;
+			this.numericHigh.Value = newHigh;
+			// Tie each box's limit to the other, as the Low and High setters do.
+			this.numericHigh.Minimum = newLow + 1;
+			this.numericLow.Maximum = newHigh - 1;
+		}
+
 		//スクリーン値から実際の値を計算
 		private int screenToValue(int norm) {
 			// Maps a 0–255 bar position to a data value. For UInt16, 255 goes to 65535 rather than
@@ -260,14 +292,9 @@
 				if (this.Palette.ColorEqualTo(InfoPalette.List[i])) this.comboBoxPalette.SelectedIndex = i - 1;
 			}
 
-			// Limits are set before each Value because NumericUpDown throws if Value lies outside
-			// Minimum..Maximum. For byte data, Low spans 0–254 and High spans 1–255.
-			this.numericLow.Minimum = screenToValue(0);
-			this.numericLow.Maximum = screenToValue(255) - 1;
-			this.numericLow.Value = Enhance.Low[0];
-			this.numericHigh.Minimum = screenToValue(0) + 1;
-			this.numericHigh.Maximum = screenToValue(255);
-			this.numericHigh.Value = Enhance.High[0];
+			// The stored range is seeded as a pair, so the boxes' limits are tied from the start
+			// and a stored pair that is out of range or has equal ends is clamped.
+			applyRange((int)Enhance.Low[0], (int)Enhance.High[0]);
 			cs.Resume();
 		}
 
